Each line of typed input holds every axis, key and button for the whole line. So a single short press while walking, like a jump or an attack in the middle of a run, cannot be expressed in one line. A script has to be cut into many tiny lines instead. Worse, a mistyped axis value such as "Horizontal=fast" makes the whole program stop with an exception. Lines should let a word say for how many of the line's first frames it is held. A word that cannot be read should produce an error line and run nothing, so the rest of the script still plays.

Today `Main` splits each line into words and takes the first one as the frame count. It hands the rest to `Play`, which presses everything through `Hold`, runs the frames and releases everything afterwards. The doc comment says so: a button is down on the first frame and up after the last. There is no way to make one word shorter than its line. `Hold` itself treats a word containing a single '=' as an axis and calls `float.Parse` on the value. A bad value throws a `FormatException` that nothing catches, so one typo ends the whole session.

Take "10 Horizontal=1 Jump@1" under the present code. `Hold` sees "Jump@1" has no '='. `Enum.TryParse` fails, so it calls `Input.SetButton("Jump@1", true)`. That is a button name that probably means nothing to the game, so no jump happens and Horizontal is held for all ten frames. With "5 Horizontal=fast", `float.Parse` throws before a single frame runs.

I want a word to carry an optional "@n" suffix meaning "hold this for the first n frames of the line only". I split it off at the last '@', so a name could in principle still contain one. The count must be a plain positive integer. I clamp it to the line's frame count, because holding past the end of the line is what a word without a suffix already means. A word without a suffix keeps the line's count, so every line that works today plays exactly as before.

I considered letting `Hold` learn about the suffix and the timing itself. But `Hold` is a small press-or-release primitive, and the timing belongs to the frame loop in `Play`. I also considered handling bad input by catching the exception around `Play`. That would let half a line's presses go through before failing and leave inputs stuck down. It is cleaner to read every word first, then play the line only if all of them are readable. So I add a `Parse` step. It returns the bare word with its frame count, or a message saying why the word cannot be read. `Main` prints that message as "error: …" and skips the line without running frames. It does not set `any`, so a script made only of bad lines ends with one status line, as a script with no playable lines does today.

Validation in `Parse` mirrors what `Hold` will later do, so the two cannot disagree. A word splitting on '=' into exactly two parts is an axis, and its value is checked with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, and `Hold` parses with the same culture. Anything that parses there will also parse in `Hold`. Words that split into more than two parts keep falling through to keys and buttons as before. A suffix that is empty, zero, negative or not a number is an error, as is a word that is only a suffix, such as "@3".

`Play` now receives the parsed pairs. It still presses everything before the first frame, so every word is down on the first frame as documented. After each frame it releases the words whose count equals the number of frames run so far, marking them as released. Everything not yet released goes up after the loop. Words without a suffix and words clamped to the full line are not among them, because they already go up inside the loop after the last frame. It also covers lines whose frame count is zero or negative, where the loop never runs and behaviour stays "press, then release". And it covers the case where `quit` cuts the loop short, so nothing stays held.

Under the new lines, "10 Horizontal=1 Jump@1" presses both, runs one frame and releases Jump. Nine more frames then run with Horizontal at 1, and Horizontal goes back to 0. The status line follows as usual. "5 Horizontal=fast" prints "error: bad axis value in 'Horizontal=fast'", runs no frames and the program keeps reading. "4 Fire@9" holds Fire for all four frames, the same as "4 Fire".

One edge case remains. The same button can appear twice with different counts, as in "6 Jump@2 Jump". Releasing the shorter one releases the button, because `Input.SetButton` probably keeps a single state per name. I accept that rather than reference-counting holds, since it matches what two separate lines would do today. Another caller-visible change is that a word ending in '@' plus something non-numeric is now an error instead of a button name. That is the price of the suffix, and a button name of that shape is unlikely.

The header comment and the doc comment on `Play` both describe the line format and release timing, so both need to mention the suffix and the error line. `Hold` and `Status` stay as they are. `Hold` still receives plain words, now without any suffix.

A test should pin down several things. A suffixed button is up from the frame after its count, while an unsuffixed axis stays held to the end. A count above the line's frames behaves like no count. A bad axis value or bad count prints one error line, runs no frames, and leaves `Time.frameCount` unchanged in the next status. Lines without suffixes produce the same status lines as before.

@@ -1,5 +1,6 @@
 // The start: loads the game's scenes in the engine stand-in and plays them from typed input.
-// Each line is "<frames> [Axis=value ...] [Button ...]"; a status line follows each.
+// Each line is "<frames> [Axis=value ...] [Button ...]"; a word may end in "@n" to be held for the
+// line's first n frames only. A status line follows each, or an error line when a word cannot be read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,7 +30,16 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || !int.TryParse(words[0], out int frames))
                 continue;
-            Play(frames, words.Skip(1).ToArray());
+            var held = new (string word, int frames)[words.Length - 1];
+            string error = null;
+            for (int i = 1; i < words.Length && error == null; i++)
+                error = Parse(words[i], frames, out held[i - 1]);
+            if (error != null)
+            {
+                Console.WriteLine("error: " + error);
+                continue;
+            }
+            Play(frames, held);
             Console.WriteLine(Status());
             any = true;
         }
@@ -38,15 +48,45 @@
     }
 
     /// <summary>Runs the frames with the axes and buttons held; a button is down on the first frame
-    /// and up after the last. UpArrow and DownArrow are keys.</summary>
-    static void Play(int frames, string[] held)
+    /// and up after the last, or after its own count of frames when it has one. UpArrow and DownArrow are keys.</summary>
+    static void Play(int frames, (string word, int frames)[] held)
     {
-        foreach (string w in held)
-            Hold(w, true);
+        foreach (var h in held)
+            Hold(h.word, true);
+        bool[] released = new bool[held.Length];
         for (int i = 0; i < frames && !quit; i++)
+        {
             FrameLoop.Run(FrameTime);
-        foreach (string w in held)
-            Hold(w, false);
+            for (int j = 0; j < held.Length; j++)
+                if (!released[j] && held[j].frames == i + 1)
+                {
+                    Hold(held[j].word, false);
+                    released[j] = true;
+                }
+        }
+        for (int j = 0; j < held.Length; j++)
+            if (!released[j])
+                Hold(held[j].word, false);
+    }
+
+    /// <summary>Reads one word of a line: the word without its "@n" suffix and the frames it is held for,
+    /// which are all the line's frames when there is no suffix. Returns why the word cannot be read, or null.</summary>
+    static string Parse(string word, int lineFrames, out (string word, int frames) held)
+    {
+        held = (word, lineFrames);
+        int at = word.LastIndexOf('@');
+        if (at >= 0)
+        {
+            if (!int.TryParse(word.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count <= 0)
+                return $"bad frame count in '{word}'";
+            held = (word.Substring(0, at), Math.Min(count, lineFrames));
+        }
+        if (held.word.Length == 0)
+            return $"nothing to hold in '{word}'";
+        string[] axis = held.word.Split('=');
+        if (axis.Length == 2 && !float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            return $"bad axis value in '{word}'";
+        return null;
     }
 
     /// <summary>Holds or releases one word of a line: an axis at its value, a key or a button.</summary>
